The formatted TraceEvent overload keeps its own copy of the "is anyone listening" check and its own formatting step. Forward then runs the same check again. Every trace call should go through one path that checks whether a session is listening, then formats, then dispatches by level, so the two checks cannot drift apart. What callers see, including the fallback when formatting fails, stays as it is.

The formatted TraceEvent overload does three things today. It returns early when PMAgentEventSource.Log.IsEnabled() is false. It builds the message, using format as is when args is null or empty and otherwise calling string.Format, with a catch that falls back to the raw format. Then it calls Forward, which fetches the log and runs the same IsEnabled check again before the switch. The plain-message overload and Write and WriteLine skip the first two steps and go straight to Forward. So the enabled check lives in two places, and the ordering rule (check first, format after) is kept by hand in one overload rather than by the single method everything already funnels into.

I want Forward to own the whole pipeline. It takes an optional args array next to the text. After its existing enabled check it does the no-args-or-format step, and the formatted overload becomes a one-line forward like its siblings. I considered pulling the formatting into a separate helper and leaving Forward alone. That would still leave the formatted overload needing its own early return to avoid formatting when no session listens, which is exactly the duplication I want gone. I also thought about collapsing the switch into one call through a delegate picked by level. That would allocate a delegate on every trace call, and that cost is not worth paying on this path, so the switch stays.

The formatting keeps its own inner try/catch so a bad format still falls back to the raw text and still sends the event, as it does today. It must not fall through to the outer catch, which would silently drop the event. Null format with non-empty args makes string.Format throw, the inner catch sets message to null, and the switch receives null, which is the same as now. The default of null for args means the existing two-argument calls from the message overload, Write and WriteLine keep compiling and keep their meaning. With no args the text is used as is, so braces in a plain message or a Write call are still never parsed. The comment on the formatting moves with it. I rewrite its example, because "x ({0})" with "a" giving "x (a)" shows the success case rather than the fallback it claims to illustrate.

Two examples, under the present lines and the new ones alike. TraceEvent with format "x ({0})" and one arg "a" sends "x (a)" to Informational when the type is Information. Format "x {1}" with one arg makes string.Format throw, so "x {1}" itself is sent. When no session is enabled, both old and new code return before string.Format runs. Now the only check doing that is the one in Forward.

A test should cover the fallback text for a mismatched format and the raw pass-through of braces when args is empty. It should also check that nothing is formatted or emitted when the source is disabled.

@@ -28,17 +28,7 @@
         public override void TraceEvent(TraceEventCache? eventCache, string source,
                                         TraceEventType eventType, int id,
                                         string? format, params object?[]? args)
-        {
-            // Returns before formatting when no session listens, so the string work is skipped.
-            if (!PMAgentEventSource.Log.IsEnabled()) return;
-            string? message;
-            // With no args the format is used as is, so braces in it are not parsed. If the args
-            // don't fit the format, the raw format becomes the message; for example, "x ({0})"
-            // with one arg "a" gives "x (a)".
-            try { message = (args == null || args.Length == 0) ? format : string.Format(format!, args); }
-            catch { message = format; }
-            Forward(eventType, message);
-        }
+            => Forward(eventType, format, args);
 
         public override void TraceEvent(TraceEventCache? eventCache, string source,
                                         TraceEventType eventType, int id, string? message)
@@ -51,12 +41,23 @@
         public override void Write(string? message) => Forward(TraceEventType.Verbose, message);
         public override void WriteLine(string? message) => Forward(TraceEventType.Verbose, message);
 
-        private static void Forward(TraceEventType eventType, string? message)
+        /// <summary>
+        /// Single path for every overload. Returns before formatting when no session listens, so
+        /// the string work is skipped.
+        /// </summary>
+        private static void Forward(TraceEventType eventType, string? format, object?[]? args = null)
         {
             try
             {
                 PMAgentEventSource log = PMAgentEventSource.Log;
                 if (!log.IsEnabled()) return;
+
+                string? message;
+                // With no args the text is used as is, so braces in it are not parsed. If the args
+                // don't fit the format, the raw format becomes the message; for example, "x {1}"
+                // with one arg gives "x {1}".
+                try { message = (args == null || args.Length == 0) ? format : string.Format(format!, args); }
+                catch { message = format; }
 
                 switch (eventType)
                 {
